The 64-bit carry pass that turns column sums back into int limbs is written out in full three times, once each for multiplying, squaring and doubled squaring. The squaring column sums also exist twice, and the final narrowing to int four times. Any correction or tuning of this arithmetic has to be repeated by hand in every copy, and one missed copy would give wrong field elements that are hard to trace. Each of these pieces should exist in one place. Every operation must keep its name and signature and return exactly the same limbs as today.

The multiplying and squaring operations here work in two stages. First they build ten 64-bit column sums in a TSBFieldElement25519_Ex, then they carry those sums and cast them to int. The first stage belongs to the operation, but the second has nothing to do with where the sums came from. Today both stages are written inline in every function, so the second one is copied. FE25519_Sq even says so in a comment: same chain as in FE25519_Mul, same order, same final fold of limb 9 into limb 0.

The chain is not code I want in several copies. It has twelve steps of three statements, it alternates between a shift of 26 with Top38Bits and a shift of 25 with Top39Bits, and it visits limbs 4 and 0 twice. A Top38Bits mask where Top39Bits belongs or a skipped step still compiles and still gives right answers for small inputs. With three copies, a reader has to compare them statement by statement to be sure they agree, and a fix to one says nothing about the others.

FE25519_Sq2 adds a second kind of copy. Its ten column expressions are the squaring columns again, with the same factors 2, 4, 19, 38 and 76, and its summary says they are the same columns as in FE25519_Sq. The only thing that is its own is that each 64-bit sum is added to itself before the carry. That one step is what the function should show, and today it sits between two long stretches of repeated arithmetic.

So I split along the stages. FE25519_CarryReduce takes finished column sums and writes carried int limbs. FE25519_SqColumns fills the sums for a square and does not carry. FE25519_Narrow holds the ten casts. FE25519_Sq becomes columns then carry, FE25519_Sq2 becomes columns, doubling, then carry, and FE25519_Mul keeps its own columns and ends in the shared carry.

The chain that already sits in FE25519_Mul is the one I keep, because it carries the explanatory comments on rounding and on why the ×19 fold needs a last step from limb 0 to limb 1. It stays in its position and order and simply becomes the body of the shared method. That keeps the risk low: I do not retype the arithmetic. The working variable u moves with it, since FE25519_Mul has no other need for it.

There are shorter ways to remove the repetition, and I reject them. FE25519_Sq could call FE25519_Mul with f twice, but the squaring summary gives the reason not to: 55 products instead of 100. FE25519_Sq2 could call FE25519_Sq and then add the result to itself, but that doubles after narrowing and returns uncarried limbs. The comment in FE25519_Sq2 already explains that doubling the 64-bit sums first lets one carry pass deal with the extra bit, so the doubling has to stay between the two shared stages.

FE25519_Mul121666 only shares the casts. Its carry pass is a different one: it ends with limb 8 carrying into limb 9, whereas the longer chain folds limb 9 into limb 0 and then carries limb 0 once more. Sending it through the longer chain would do more work and could give other limbs for the same field value. I want identical limbs, not merely congruent ones, so its pass stays where it is and only the last ten assignments go through FE25519_Narrow.

A small input shows the two squaring paths. Take f with V0 = 8192 and all other limbs zero. At present FE25519_Sq forms t.V0 = 67108864, adds 0x2000000L, shifts by 26 and carries 1, so the result has V0 = 0 and V1 = 1. FE25519_Sq2 doubles the sum to 134217728 first and ends with V0 = 0 and V1 = 2. With the shared stages the same sums enter the same steps, so the answers are again V1 = 1 and V1 = 2.

A second input reaches the fold at the top. Let V0 and V9 both be 4096 and the rest zero. Squaring gives t.V0 = 16777216, t.V8 = 637534208 and t.V9 = 33554432. Limb 8 carries 10 and keeps −33554432, limb 9 then carries 1 and keeps 10, and limb 0 gains 19 to become 16777235. Those three limbs are what FE25519_Sq returns now and what it returns through FE25519_CarryReduce. A chain that lost the fold would give 16777216 in limb 0, which makes this a useful case to pin.

Aliasing deserves a check, because callers rely on it: the curve arithmetic passes the same variable as output and input, for example when it adds z2 to x2 into x2. The operands of the multiply and square functions are by-value copies, and h is written only by the casts at the very end. That holds after the split, since FE25519_CarryReduce works on its own copy of the sums and touches h only through FE25519_Narrow. FE25519_SqColumns writes only to the caller's local sums, never to h.

Passing the sums as a whole value brings one compiler matter with it. C# wants a struct local to be definitely assigned before it is passed by value or by ref. Filling every field may satisfy that for the by-value case, but the ref argument of FE25519_SqColumns needs a value up front. I start t from default in all four functions, so the rule is met in the same way everywhere. The zeros are overwritten before anything reads them.

The cost is a few extra calls and one or two copies of ten longs per operation. Next to dozens of 64-bit products I expect that to be small, though I have not measured it. If it ever matters, the sums could go by ref into the carry. I prefer by value now because it matches the convention that inputs arrive by value and outputs go through ref, and because it leaves the caller's sums alone.

The three new methods are private, since nothing outside this group of functions should hand uncarried sums around. FE25519_Narrow in particular is only right after a carry, and its summary says so. The signatures of FE25519_Mul, FE25519_Sq, FE25519_Sq2 and FE25519_Mul121666 do not change, so calls such as FE25519_Sq2(ref r.T, p.Z) compile as before. The opening comment should also say which operations share the chain and that FE25519_Mul121666 has its own.

A test should compare limbs, not just encoded bytes, because the promise is that the representation is unchanged. The two inputs above are worth pinning for FE25519_Sq, and the first for FE25519_Sq2 as well. One with only V5 = 1 should give V0 = 38 from the square and 76 from the doubled square. Beyond fixed values, FE25519_Sq of f should equal FE25519_Mul of f with itself limb for limb, over mixed signs and limbs near their full size. FE25519_Mul121666 with V0 = 1 should still return 121666 in limb 0, and a call with the same variable as output and input should match one with separate variables.

@@ -3,7 +3,8 @@
  * limbs V0..V9 that alternate 26 and 25 bits, so limb i starts at bit ceil(25.5·i). Add, Sub and
  * Neg work limb by limb with no carry and give unreduced results. Mul, Sq, Sq2 and Mul121666 build
  * 64-bit sums in a TSBFieldElement25519_Ex, fold every part past bit 255 back in times 19, then
- * run a rounding carry chain before narrowing to int. CondSwap and CondMov choose through masks
+ * run a rounding carry chain before narrowing to int. Mul, Sq and Sq2 share one chain, while
+ * Mul121666 has a shorter one of its own. CondSwap and CondMov choose through masks
  * built from a 0/1 flag, with no branch on it. Outputs go through ref and inputs arrive by value,
  * so the same variable may be passed as both.
  */
@@ -250,7 +251,7 @@
 		/// together.
 		/// </summary>
 		internal static void FE25519_Mul(ref TSBFieldElement25519 h, TSBFieldElement25519 f, TSBFieldElement25519 g) {
-			TSBFieldElement25519_Ex t, u = default, q;
+			TSBFieldElement25519_Ex t = default, q;
 
 			// Column 0 collects the pairs with i+j = 0 or 10.
 			q.V0 = (long)f.V0 * (long)g.V0;
@@ -376,6 +377,17 @@
 			q.V8 = (long)f.V8 * (long)g.V1;
 			q.V9 = (long)f.V9 * (long)g.V0;
 			t.V9 = q.V0 + q.V1 + q.V2 + q.V3 + q.V4 + q.V5 + q.V6 + q.V7 + q.V8 + q.V9;
+
+			FE25519_CarryReduce(ref h, t);
+		}
+
+		/// <summary>
+		/// Carries the ten 64-bit column sums in t and stores the resulting int limbs in h. The
+		/// value is unchanged modulo 2^255 − 19. t is a by-value copy, so the caller's sums are not
+		/// touched.
+		/// </summary>
+		private static void FE25519_CarryReduce(ref TSBFieldElement25519 h, TSBFieldElement25519_Ex t) {
+			TSBFieldElement25519_Ex u = default;
 
 			// Carry chain. Adding 2^25 (or 2^24 for 25-bit limbs) before the arithmetic shift
 			// rounds to the nearest multiple, so each limb ends up centred on zero. Example: t0 =
@@ -427,6 +439,14 @@
 			t.V0 = t.V0 - (u.V0 & Top38Bits);
 
 			// After the chain every limb fits in int, so narrowing drops no bits.
+			FE25519_Narrow(ref h, t);
+		}
+
+		/// <summary>
+		/// Casts the ten 64-bit limbs of t to int and stores them in h. The limbs must already be
+		/// carried, because nothing here checks that they fit.
+		/// </summary>
+		private static void FE25519_Narrow(ref TSBFieldElement25519 h, TSBFieldElement25519_Ex t) {
 			h.V0 = (int)t.V0;
 			h.V1 = (int)t.V1;
 			h.V2 = (int)t.V2;
@@ -440,13 +460,21 @@
 		}
 
 		/// <summary>
+		/// Computes f², with the same limbs that FE25519_Mul gives for f·f.
+		/// </summary>
+		internal static void FE25519_Sq(ref TSBFieldElement25519 h, TSBFieldElement25519 f) {
+			TSBFieldElement25519_Ex t = default;
+
+			FE25519_SqColumns(ref t, f);
+			FE25519_CarryReduce(ref h, t);
+		}
+
+		/// <summary>
 		/// Squaring uses the same column layout as Mul but merges each cross pair f_i·f_j with
 		/// f_j·f_i into one term. So 2 and 4 replace 1 and 2, and 76 replaces 38, which cuts the
-		/// products from 100 to 55.
-		/// </summary>
-		internal static void FE25519_Sq(ref TSBFieldElement25519 h, TSBFieldElement25519 f) {
-			TSBFieldElement25519_Ex t;
-
+		/// products from 100 to 55. The sums are left uncarried, so Sq2 can still double them.
+		/// </summary>
+		private static void FE25519_SqColumns(ref TSBFieldElement25519_Ex t, TSBFieldElement25519 f) {
 			// Example: f1·f9 appears twice, and each copy is worth 38, so 76. f5·f5 sits at
 			// 128+128 = 256, giving 38.
 			t.V0 = (long)f.V0 * (long)f.V0 + (long)f.V1 * (long)f.V9 * 76L + (long)f.V2 * (long)f.V8 * 38L + (long)f.V3 * (long)f.V7 * 76L + (long)f.V4 * (long)f.V6 * 38L + (long)f.V5 * (long)f.V5 * 38L;
@@ -460,76 +488,15 @@
 			t.V7 = (long)f.V0 * (long)f.V7 * 2L + (long)f.V1 * (long)f.V6 * 2L + (long)f.V2 * (long)f.V5 * 2L + (long)f.V3 * (long)f.V4 * 2L + (long)f.V8 * (long)f.V9 * 38L;
 			t.V8 = (long)f.V0 * (long)f.V8 * 2L + (long)f.V1 * (long)f.V7 * 4L + (long)f.V2 * (long)f.V6 * 2L + (long)f.V3 * (long)f.V5 * 4L + (long)f.V4 * (long)f.V4 + (long)f.V9 * (long)f.V9 * 38L;
 			t.V9 = (long)f.V0 * (long)f.V9 * 2L + (long)f.V1 * (long)f.V8 * 2L + (long)f.V2 * (long)f.V7 * 2L + (long)f.V3 * (long)f.V6 * 2L + (long)f.V4 * (long)f.V5 * 2L;
-
-			TSBFieldElement25519_Ex y = default;
-
-			// Same rounding carry chain as in FE25519_Mul, in the same order and with the same
-			// final fold of limb 9 into limb 0.
-			y.V0 = t.V0 + 0x2000000L;
-			t.V1 = t.V1 + (y.V0 >> 26);
-			t.V0 = t.V0 - (y.V0 & Top38Bits);
-			y.V4 = t.V4 + 0x2000000L;
-			t.V5 = t.V5 + (y.V4 >> 26);
-			t.V4 = t.V4 - (y.V4 & Top38Bits);
-			y.V1 = t.V1 + 0x1000000L;
-			t.V2 = t.V2 + (y.V1 >> 25);
-			t.V1 = t.V1 - (y.V1 & Top39Bits);
-			y.V5 = t.V5 + 0x1000000L;
-			t.V6 = t.V6 + (y.V5 >> 25);
-			t.V5 = t.V5 - (y.V5 & Top39Bits);
-			y.V2 = t.V2 + 0x2000000L;
-			t.V3 = t.V3 + (y.V2 >> 26);
-			t.V2 = t.V2 - (y.V2 & Top38Bits);
-			y.V6 = t.V6 + 0x2000000L;
-			t.V7 = t.V7 + (y.V6 >> 26);
-			t.V6 = t.V6 - (y.V6 & Top38Bits);
-			y.V3 = t.V3 + 0x1000000L;
-			t.V4 = t.V4 + (y.V3 >> 25);
-			t.V3 = t.V3 - (y.V3 & Top39Bits);
-			y.V7 = t.V7 + 0x1000000L;
-			t.V8 = t.V8 + (y.V7 >> 25);
-			t.V7 = t.V7 - (y.V7 & Top39Bits);
-			y.V4 = t.V4 + 0x2000000L;
-			t.V5 = t.V5 + (y.V4 >> 26);
-			t.V4 = t.V4 - (y.V4 & Top38Bits);
-			y.V8 = t.V8 + 0x2000000L;
-			t.V9 = t.V9 + (y.V8 >> 26);
-			t.V8 = t.V8 - (y.V8 & Top38Bits);
-			y.V9 = t.V9 + 0x1000000L;
-			t.V0 = t.V0 + (y.V9 >> 25) * 19L;
-			t.V9 = t.V9 - (y.V9 & Top39Bits);
-			y.V0 = t.V0 + 0x2000000L;
-			t.V1 = t.V1 + (y.V0 >> 26);
-			t.V0 = t.V0 - (y.V0 & Top38Bits);
-
-			h.V0 = (int)t.V0;
-			h.V1 = (int)t.V1;
-			h.V2 = (int)t.V2;
-			h.V3 = (int)t.V3;
-			h.V4 = (int)t.V4;
-			h.V5 = (int)t.V5;
-			h.V6 = (int)t.V6;
-			h.V7 = (int)t.V7;
-			h.V8 = (int)t.V8;
-			h.V9 = (int)t.V9;
 		}
 
 		/// <summary>
 		/// Computes 2·f², with the same columns as FE25519_Sq.
 		/// </summary>
 		internal static void FE25519_Sq2(ref TSBFieldElement25519 h, TSBFieldElement25519 f) {
-			TSBFieldElement25519_Ex t;
-
-			t.V0 = (long)f.V0 * (long)f.V0 + (long)f.V1 * (long)f.V9 * 76L + (long)f.V2 * (long)f.V8 * 38L + (long)f.V3 * (long)f.V7 * 76L + (long)f.V4 * (long)f.V6 * 38L + (long)f.V5 * (long)f.V5 * 38L;
-			t.V1 = (long)f.V0 * (long)f.V1 * 2L + (long)f.V2 * (long)f.V9 * 38L + (long)f.V3 * (long)f.V8 * 38L + (long)f.V4 * (long)f.V7 * 38L + (long)f.V5 * (long)f.V6 * 38L;
-			t.V2 = (long)f.V0 * (long)f.V2 * 2L + (long)f.V1 * (long)f.V1 * 2L + (long)f.V3 * (long)f.V9 * 76L + (long)f.V4 * (long)f.V8 * 38L + (long)f.V5 * (long)f.V7 * 76L + (long)f.V6 * (long)f.V6 * 19L;
-			t.V3 = (long)f.V0 * (long)f.V3 * 2L + (long)f.V1 * (long)f.V2 * 2L + (long)f.V4 * (long)f.V9 * 38L + (long)f.V5 * (long)f.V8 * 38L + (long)f.V6 * (long)f.V7 * 38L;
-			t.V4 = (long)f.V0 * (long)f.V4 * 2L + (long)f.V1 * (long)f.V3 * 4L + (long)f.V2 * (long)f.V2 + (long)f.V5 * (long)f.V9 * 76L + (long)f.V6 * (long)f.V8 * 38L + (long)f.V7 * (long)f.V7 * 38L;
-			t.V5 = (long)f.V0 * (long)f.V5 * 2L + (long)f.V1 * (long)f.V4 * 2L + (long)f.V2 * (long)f.V3 * 2L + (long)f.V6 * (long)f.V9 * 38L + (long)f.V7 * (long)f.V8 * 38L;
-			t.V6 = (long)f.V0 * (long)f.V6 * 2L + (long)f.V1 * (long)f.V5 * 4L + (long)f.V2 * (long)f.V4 * 2L + (long)f.V3 * (long)f.V3 * 2L + (long)f.V7 * (long)f.V9 * 76L + (long)f.V8 * (long)f.V8 * 19L;
-			t.V7 = (long)f.V0 * (long)f.V7 * 2L + (long)f.V1 * (long)f.V6 * 2L + (long)f.V2 * (long)f.V5 * 2L + (long)f.V3 * (long)f.V4 * 2L + (long)f.V8 * (long)f.V9 * 38L;
-			t.V8 = (long)f.V0 * (long)f.V8 * 2L + (long)f.V1 * (long)f.V7 * 4L + (long)f.V2 * (long)f.V6 * 2L + (long)f.V3 * (long)f.V5 * 4L + (long)f.V4 * (long)f.V4 + (long)f.V9 * (long)f.V9 * 38L;
-			t.V9 = (long)f.V0 * (long)f.V9 * 2L + (long)f.V1 * (long)f.V8 * 2L + (long)f.V2 * (long)f.V7 * 2L + (long)f.V3 * (long)f.V6 * 2L + (long)f.V4 * (long)f.V5 * 2L;
+			TSBFieldElement25519_Ex t = default;
+
+			FE25519_SqColumns(ref t, f);
 
 			// Doubling happens on the 64-bit sums before any carry, so one carry pass brings back
 			// limbs that are one bit larger. Doubling after narrowing would need extra headroom.
@@ -544,55 +511,7 @@
 			t.V8 += t.V8;
 			t.V9 += t.V9;
 
-			TSBFieldElement25519_Ex y = default;
-
-			y.V0 = t.V0 + 0x2000000L;
-			t.V1 = t.V1 + (y.V0 >> 26);
-			t.V0 = t.V0 - (y.V0 & Top38Bits);
-			y.V4 = t.V4 + 0x2000000L;
-			t.V5 = t.V5 + (y.V4 >> 26);
-			t.V4 = t.V4 - (y.V4 & Top38Bits);
-			y.V1 = t.V1 + 0x1000000L;
-			t.V2 = t.V2 + (y.V1 >> 25);
-			t.V1 = t.V1 - (y.V1 & Top39Bits);
-			y.V5 = t.V5 + 0x1000000L;
-			t.V6 = t.V6 + (y.V5 >> 25);
-			t.V5 = t.V5 - (y.V5 & Top39Bits);
-			y.V2 = t.V2 + 0x2000000L;
-			t.V3 = t.V3 + (y.V2 >> 26);
-			t.V2 = t.V2 - (y.V2 & Top38Bits);
-			y.V6 = t.V6 + 0x2000000L;
-			t.V7 = t.V7 + (y.V6 >> 26);
-			t.V6 = t.V6 - (y.V6 & Top38Bits);
-			y.V3 = t.V3 + 0x1000000L;
-			t.V4 = t.V4 + (y.V3 >> 25);
-			t.V3 = t.V3 - (y.V3 & Top39Bits);
-			y.V7 = t.V7 + 0x1000000L;
-			t.V8 = t.V8 + (y.V7 >> 25);
-			t.V7 = t.V7 - (y.V7 & Top39Bits);
-			y.V4 = t.V4 + 0x2000000L;
-			t.V5 = t.V5 + (y.V4 >> 26);
-			t.V4 = t.V4 - (y.V4 & Top38Bits);
-			y.V8 = t.V8 + 0x2000000L;
-			t.V9 = t.V9 + (y.V8 >> 26);
-			t.V8 = t.V8 - (y.V8 & Top38Bits);
-			y.V9 = t.V9 + 0x1000000L;
-			t.V0 = t.V0 + (y.V9 >> 25) * 19L;
-			t.V9 = t.V9 - (y.V9 & Top39Bits);
-			y.V0 = t.V0 + 0x2000000L;
-			t.V1 = t.V1 + (y.V0 >> 26);
-			t.V0 = t.V0 - (y.V0 & Top38Bits);
-
-			h.V0 = (int)t.V0;
-			h.V1 = (int)t.V1;
-			h.V2 = (int)t.V2;
-			h.V3 = (int)t.V3;
-			h.V4 = (int)t.V4;
-			h.V5 = (int)t.V5;
-			h.V6 = (int)t.V6;
-			h.V7 = (int)t.V7;
-			h.V8 = (int)t.V8;
-			h.V9 = (int)t.V9;
+			FE25519_CarryReduce(ref h, t);
 		}
 
 		/// <summary>
@@ -600,7 +519,7 @@
 		/// one carry pass over all limbs is enough, where Mul needs a second pass on some limbs.
 		/// </summary>
 		internal static void FE25519_Mul121666(ref TSBFieldElement25519 h, TSBFieldElement25519 f) {
-			TSBFieldElement25519_Ex t, u = default;
+			TSBFieldElement25519_Ex t = default, u = default;
 
 			// The int limb is widened when multiplied by the long literal, so the product cannot
 			// overflow 32 bits.
@@ -651,16 +570,7 @@
 			t.V8 = t.V8 - (u.V8 & Top38Bits);
 
 			// Limbs now hold about 26 bits each and fit in int.
-			h.V0 = (int)t.V0;
-			h.V1 = (int)t.V1;
-			h.V2 = (int)t.V2;
-			h.V3 = (int)t.V3;
-			h.V4 = (int)t.V4;
-			h.V5 = (int)t.V5;
-			h.V6 = (int)t.V6;
-			h.V7 = (int)t.V7;
-			h.V8 = (int)t.V8;
-			h.V9 = (int)t.V9;
+			FE25519_Narrow(ref h, t);
 		}
 
 	}
